When a delete walk fails on something, the log gets only the bare exception message, which often doesn't say which file or folder was involved or what was being attempted. Every failure logged during these walks should name the attempted step, the path and the kind of exception.

RecursivelyDeleteFiles also gives up too early. One subfolder that can't be inspected, or a subfolder listing that fails, leaves the remaining subfolders and the folder's own files undeleted. It should log the problem and carry on with the rest. Signatures, deletion order and the skipping of links must stay as they are.

Both walks swallow their exceptions and write them to the application log, so that log is the only place where anyone learns that something was left on disk. Each catch block I look at passes only e.Message to AbDefault.AbstractApplication.Log.Info. Whether such a line is useful depends entirely on whether the framework happened to put a path into its text.

Sometimes it does. An access error usually reads like "Access to the path 'C:\T\g' is denied." But an IOException for a folder that still has children can read just "The directory is not empty.", and a path that is too long can produce a message that never says which path. In a recursion over many folders, a line like that can't be acted on. Even when a path is there, the line doesn't say whether the code was listing, inspecting or deleting.

The second problem is in RecursivelyDeleteFiles and concerns what gets done, not just what gets reported. Its subfolder loop has no catch of its own. The DirectoryInfo construction and the Attributes read sit directly in the loop, and the comment there says that an exception ends the walk of this directory. The file loop comes after the subfolder loop inside the same outer try, so one bad subfolder also costs the directory all of its own files.

RecursivelyDeleteFilesOrDirectories already does better: it catches per subfolder and has a separate catch, ex1, around the whole subfolder loop. I see no reason for the two to differ. A walk that deletes only files has even less cause to stop, because nothing it does later depends on a subfolder being gone. So I give RecursivelyDeleteFiles the same two levels of catch and let it reach its files in every case.

Take D:\Cache holding subfolders A and B and a file x.txt, and suppose reading the attributes of A throws an UnauthorizedAccessException. Under the present lines, if A comes first, the exception leaves the loop and lands in the outer catch. B is never visited, x.txt stays, and the log holds one line with the exception text. Under the new lines the log reads "Could not inspect folder 'D:\Cache\A' (UnauthorizedAccessException): " followed by that same text. Then B is walked and x.txt is tried.

For the message itself, take C:\T\S, whose removal fails with an IOException saying "The directory is not empty." Today the e2 catch logs exactly that sentence. With the change it logs "Could not delete folder 'C:\T\S' (IOException): The directory is not empty." The original message stays whole at the end, so anyone searching the log for a known phrase still finds it. Only something that compares entire log lines would notice, and I consider that unlikely.

I want one place that builds this text, because nine catch sites each concatenating their own string would drift apart. A small private LogFailure takes the action, the path and the exception. I keep the Info level. Raising it to a warning or error might be reasonable, but it would change how the log is filtered, and I would be relying on logger methods that these lines don't use.

The exception type goes into the line because it is the quickest way to tell a permission problem from a file in use or an overlong path, and the message text may be localised. I don't log the full stack trace: it would add several lines to each failure, and a walk over a locked folder would flood the log.

The file loop exists twice, word for word apart from indentation, with the same catch. Since both copies need the same new message, I move the loop into a private DeleteFilesInDir. It logs each file that can't be deleted and goes on to the next, as both copies do now. It deliberately doesn't catch a failure of Directory.GetFiles, so that exception still travels to the outer catch of whichever walk called it.

That choice matters for RecursivelyDeleteFilesOrDirectories. Today a failed file listing jumps past the following try block to the outer catch, and I keep it that way. Catching it inside the helper would make the method go on to try removing a folder whose contents it couldn't read. That would probably just fail again and add a second line, but it would be a different behaviour and nobody needs it. The outer catch now says "Could not delete" with the path, which holds both for such a folder and for a single file passed in directly.

The wording of each action should match what can really throw there. In the per-subfolder catches the recursive call handles its own exceptions, so what arrives is almost certainly a failure of the link check; hence "inspect folder" with the subfolder's path, not the parent's. The ex1 catch sits outside that inner catch, so it covers the listing itself and names dir. In RecursivelyDeleteFiles the outer catch is left mainly with the file listing, and "delete the files in" describes that well.

RemoveFileWriteProtection logs and swallows its failure too, and I include it, since it probably runs just before a file is deleted. If both steps fail, the log shows two lines about one file. With bare messages those can look like a duplicate; with "clear the attributes of" on one and "delete file" on the other, the sequence explains itself.

For callers nothing changes in how the methods are used. AdjustmentsViewModel passes a path and a new List&lt;string&gt; to RecursivelyDeleteFilesOrDirectories, and that call compiles and deletes as before. The walks still throw nothing for these failures. Paths may contain braces, for instance in folders named after a GUID, so it is worth checking that Log.Info treats a lone string as plain text; exception messages with paths already go through it the same way today.

A test should pin down the continuation first: a folder with two subfolders and a file, where handling one subfolder fails, must end with the other subfolder's files and its own file gone. Provoking an attribute failure reliably is awkward, so a denied listing on a folder is probably the easier trigger for the log text, checking that the line contains the action, the path and the exception type. A third case should hold a file open without delete sharing and confirm that its siblings are still deleted. Links inside the tree should stay untouched in all of these.

@@ -1,5 +1,6 @@
 /*
- * Deletes files and directory trees on disk, logging each failure instead of throwing it.
+ * Deletes files and directory trees on disk. The walks log each failure, with the step that failed
+ * and the path it failed on, instead of throwing it.
  * RecursivelyDeleteFilesOrDirectories goes depth-first: it descends into every subdirectory that
  * is not a reparse point, deletes the current directory's files, then removes the directory
  * itself; a path that is a file is simply deleted. RecursivelyDeleteFiles walks the same way but
@@ -67,9 +68,10 @@
                             catch (Exception e)
 
                             {
-                                // A failure on one subdirectory is logged and the loop moves on to
-                                // the next one.
-                                AbDefault.AbstractApplication.Log.Info(e.Message);
+                                // The recursive call logs its own failures, so this is the link
+                                // check failing for one subdirectory; the loop moves on to the
+                                // next one.
+                                LogFailure("inspect folder", subDir, e);
 
                             }
                         }   //for
@@ -77,7 +79,8 @@
 
                     catch (Exception ex1)
                     {
-                        AbDefault.AbstractApplication.Log.Info(ex1.Message);
+                        // The files of this directory are still tried below.
+                        LogFailure("list the subfolders of", dir, ex1);
 
                     }
 
@@ -86,18 +89,9 @@
 
                     // Runs after the subdirectory loop, so for C:\T holding S\f and g the order is
                     // f, S, g, then T.
-                    foreach (var fileInDir in Directory.GetFiles(dir))
-                    {
-                        try
-                        {
-                            DeleteFile(fileInDir);
-
-                        }
-                        catch (Exception e)
-                        {
-                            AbDefault.AbstractApplication.Log.Info(e.Message);
-                        }
-                    }   //for
+                    // If the files cannot be listed, the exception goes to the outer catch and the
+                    // directory is left in place.
+                    DeleteFilesInDir(dir);
 
 
                     try
@@ -111,7 +105,7 @@
                     
                     catch (Exception e2)
                     {
-                        AbDefault.AbstractApplication.Log.Info(e2.Message);
+                        LogFailure("delete folder", dir, e2);
 
                     }
                     // Skips the file branch below, since the path was a directory.
@@ -134,7 +128,9 @@
 
             catch (Exception e)
             {
-                AbDefault.AbstractApplication.Log.Info(e.Message);
+                // Reached when the files of a directory cannot be listed, or when the path is a
+                // single file that cannot be deleted.
+                LogFailure("delete", dir, e);
             }
 
         }   //RecursivelyDeleteFilesOrDirectories
@@ -169,34 +165,40 @@
 
 
                 //subfolders
-                foreach (var subDir in Directory.GetDirectories(dir))
-                {
-
-
-                    // Unlike the method above, an exception here has no per-subdirectory catch, so
-                    // it reaches the outer catch and ends the walk of this directory.
-                    DirectoryInfo di = new DirectoryInfo(subDir);           //is symbolic link?
-                    if ((di.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-                    {
-                        RecursivelyDeleteFiles(subDir, visitedDirs);
-                    }
-                }   //for
+                try
+                {
+
+                    foreach (var subDir in Directory.GetDirectories(dir))
+                    {
+                        try
+                        {
+
+                            DirectoryInfo di = new DirectoryInfo(subDir);           //is symbolic link?
+                            if ((di.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                            {
+                                RecursivelyDeleteFiles(subDir, visitedDirs);
+                            }
+
+                        }
+                        catch (Exception e)
+                        {
+                            // One bad subdirectory keeps neither the other subdirectories nor the
+                            // files of this directory from being handled.
+                            LogFailure("inspect folder", subDir, e);
+                        }
+                    }   //for
+
+                }
+                catch (Exception ex1)
+                {
+                    // The files of this directory are still tried below.
+                    LogFailure("list the subfolders of", dir, ex1);
+                }
 
 
 
                 //files
-                foreach (var fileInDir in Directory.GetFiles(dir))
-                {
-                    try
-                    {
-                        DeleteFile(fileInDir);
-
-                    }
-                    catch (Exception e)
-                    {
-                        AbDefault.AbstractApplication.Log.Info(e.Message);
-                    }
-                }   //for
+                DeleteFilesInDir(dir);
 
 
             }
@@ -204,7 +206,7 @@
 
             catch (Exception e)
             {
-                AbDefault.AbstractApplication.Log.Info(e.Message);
+                LogFailure("delete the files in", dir, e);
             }
 
 
@@ -231,13 +233,52 @@
 
             catch (Exception e)
             {
-                AbDefault.AbstractApplication.Log.Info(e.Message);
+                LogFailure("clear the attributes of", path, e);
             }
 
 
 
 
         }   //RemoveFileWriteProtection
+
+
+        /// <summary>
+        /// Deletes the files directly inside a directory. A file that cannot be deleted is logged
+        /// and the next one is tried; a failure to list the files is thrown to the caller.
+        /// </summary>
+        /// <param name="dir">the path of the directory</param>
+        private static void DeleteFilesInDir(string dir)
+        {
+
+            foreach (var fileInDir in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    DeleteFile(fileInDir);
+
+                }
+                catch (Exception e)
+                {
+                    LogFailure("delete file", fileInDir, e);
+                }
+            }   //for
+
+        }   //DeleteFilesInDir
+
+
+        /// <summary>
+        /// Logs a failed step together with the path it failed on and the kind of exception
+        /// </summary>
+        /// <param name="action">what was attempted, worded to follow "Could not"</param>
+        /// <param name="path">the file or directory concerned</param>
+        /// <param name="e">the exception that was caught</param>
+        private static void LogFailure(string action, string path, Exception e)
+        {
+
+            // Some exception messages name no path, so it is always added here.
+            AbDefault.AbstractApplication.Log.Info("Could not " + action + " '" + path + "' (" + e.GetType().Name + "): " + e.Message);
+
+        }   //LogFailure
 
 
         /// <summary>
